While a mine's details are open, every cooldown tick from the resource screen calls SetCanFight1 and SetCanFight2 again. Each call pushes the button state through setState, even when the state has not changed since the last tick. During a long cooldown the buttons are redrawn about once per tick to show the same disabled look. The buttons should only be touched when their enabled state actually changes. They must still look exactly as they do today, right after the mine is opened and when a cooldown ends or the active-time window changes.

SetCanFight1 stores its flag and then calls buttonEvent[0].setState with the result of isCanfight1 && IsActiveTime || response.Owner_id == 0. SetCanFight2 does the same for buttonEvent[1] with isCanfight2 && IsActiveTime. Neither method checks what the button already shows. The resource viewer calls both methods when the viewer opens, and again on every cooldown update, passing cr.CdTime == 0. That makes them the hottest path in this class. For the whole length of a cooldown the argument stays false, so setState receives the same value tick after tick. setState is a UI widget call that probably reworks sprites, colours or colliders, so repeating it with an unchanged value is pure waste.

Take a concrete case. IsActiveTime is true, the mine belongs to another player, and the cooldown has 30 ticks left. Today that gives 30 calls of setState(false) on each of the two buttons, then one call of setState(true) on each when CdTime reaches 0. After the change, each button gets one setState(false) on the first tick and one setState(true) when the cooldown ends. For an unowned mine (Owner_id == 0), the first button's expression is true on every tick. Today it is applied every time; after the change it is applied once.

I want to remember the last state pushed to each button and skip setState when the newly computed state matches it. I keep a small array of applied states and a parallel array saying whether anything has been applied yet. One private helper takes a button index and a state, returns early when the state is unchanged, and otherwise records the state and calls setState. Both SetCanFight methods go through this helper. The boolean expressions stay as they are, including the operator-precedence comment on the first one. The isCanfight1 and isCanfight2 fields are still assigned before the comparison, so OnFight and OnFight2 keep reading the current cooldown state even on ticks that skip the redraw.

I compare the final computed state rather than the incoming argument. Comparing the isCanfight argument alone would miss changes in IsActiveTime or Owner_id. IsActiveTime is a plain auto-property, and the resource viewer sets it right before calling the SetCanFight methods. Comparing the result of the whole expression picks up a change in any of the three inputs without any hook on the property.

The "has applied" flags matter for the first call. Without them, a default of false in the state array would mean the first SetCanFight1(false) never reaches setState, and the button would keep whatever state it had from the prefab or an earlier mine. So the first call after a viewer is created always goes through.

I also clear the flags at the end of Init, which runs whenever Response is assigned. Init is where the buttons are switched on or off and relabelled for a new mine. Forcing one fresh setState after that keeps a newly shown mine from depending on state left by the previous one. The caller already calls SetCanFight1 and SetCanFight2 after setting Response, so the reset costs one call per button per mine, not one per tick. Buttons that Init hides, such as both buttons on the player's own mine, still get setState on that first pass, exactly as they do today.

Nothing else in the class needs to change. The cooldown label is written by the resource viewer through labelInfo[1] and is not part of this work. OnBack, OnFight, OnFight2 and MoraCallBack do not touch button state. The public members other code uses keep their names and signatures: Response, IsActiveTime, labelInfo, SetCanFight1 and SetCanFight2. The only behaviour a caller could notice is that repeated identical calls no longer reach setState.

A test should drive SetCanFight1(false) several times with IsActiveTime true and an owned mine, and check that setState runs once. It should then call SetCanFight1(true) and check that setState runs once more with true. Flipping IsActiveTime between two calls with the same argument should also reach setState. After assigning a new Response, the next SetCanFight call should reach setState again even if its value matches the previous one. For an unowned mine, the first button should get true on the first call and never again while the owner stays zero.

@@ -31,6 +31,11 @@
 	
 	private bool isCanfight1 = true;
 	private bool isCanfight2 = true;
+	
+	// Last state pushed to each button through setState. Cooldown ticks call SetCanFight1 and
+	// SetCanFight2 again and again with the same values, so setState only runs when a state changes.
+	private bool[] appliedButtonState = new bool[2];
+	private bool[] hasAppliedButtonState = new bool[2];
 		
 	private void Init()
 	{
@@ -67,6 +72,10 @@
 			buttonEvent[1].labelButtonName.text = "侦查";
 		}
 		
+		// A new response shows a new mine, so the next SetCanFight calls always apply their state.
+		hasAppliedButtonState[0] = false;
+		hasAppliedButtonState[1] = false;
+		
 	}
 	
 	public void SetCanFight1(bool isCanfight1)
@@ -74,13 +83,28 @@
 		this.isCanfight1 = isCanfight1;
 		// && binds tighter than ||, so an unowned mine enables button 0 even outside active time.
 		// OnFight still checks IsActiveTime.
-		buttonEvent[0].setState(isCanfight1 && IsActiveTime || response.Owner_id == 0);
+		ApplyButtonState(0, isCanfight1 && IsActiveTime || response.Owner_id == 0);
 	}
 	
 	public void SetCanFight2(bool isCanfight2)
 	{
 		this.isCanfight2 = isCanfight2;
-		buttonEvent[1].setState(isCanfight2 && IsActiveTime);
+		ApplyButtonState(1, isCanfight2 && IsActiveTime);
+	}
+	
+	/// <summary>
+	/// Pushes a state to a button only when it differs from the last state applied to it.
+	/// </summary>
+	private void ApplyButtonState(int index, bool state)
+	{
+		if(hasAppliedButtonState[index] && appliedButtonState[index] == state)
+		{
+			return;
+		}
+		
+		hasAppliedButtonState[index] = true;
+		appliedButtonState[index] = state;
+		buttonEvent[index].setState(state);
 	}
 		
 	/// <summary>
